All three level scenes come out identical: Level1_ResidentialLP_Day, Level2_CityLP_Day and Level3_DestroyedCity each get one SpiderBrown 20 units ahead of the player and the same four spawn rows at z 30 to 48. Picking a different level on the level select screen therefore changes nothing about how the fight plays.

Each level should have its own placement of the spiders that stand in the scene from the start and of its spawn points. Level 1 must stay exactly as it is today, and so must any scene name that is not one of the three levels.

Today the scene builder matches only the two menu names. Every other name, whether it is one of the three level names or a name outside Names, goes to a parameterless Level method. That method's own comment says it plainly: the three level scenes hold the same objects. Nothing about the scene name reaches Level, so it cannot vary anything even if it wanted to. The callers pass real names; the test helper opens Scenes.Names [level + 1], so each of the three levels is built through this path, and each gets the same layout.

Two things in Level fix the layout. The first is the lone scene spider, built by Spider ("SpiderBrown", new Vector3 (0, 0.06f, 20)). The second is the set of four spawn groups, built by SpawnPoints with rows 0 to 3. SpawnPoints places five points per row at x = i * 6 - 12 and z = 30 + row * 6, so every level gets rows at z 30, 36, 42 and 48 with points at x -12, -6, 0, 6 and 12. Those are the only positions in the level that say where the fight happens, so they are what needs to vary between levels.

My plan is to describe a level's placement as a small private data type that sits next to Names. It holds the scene spiders' positions, the z of spawn row 0, the gap between rows, and the x gap between the five points of a row. A lookup takes the scene name and returns the layout. Level takes the scene name and reads the layout once at the top, and SpawnPoints gets the layout passed to it alongside the row. Build already has the name in hand, so passing it down to Level is a one-word change there.

There are other ways to do this. One is to fork Level into three methods. That would copy the player, weapons, touch controls, HUD and every controller component three times, and the file would then have three copies of wiring that must stay in step. Another is to read the level from Engine's loadedLevel. But Build is handed the scene string directly. The Names doc says loadedLevel is -1 for an unknown name, and that would need its own fallback anyway. So matching on the string, the same way Build matches the menu names, keeps the rule in one style. A lookup table keyed by name would need a generic collection and a new using line, which is more than three entries deserve.

The fallback matters. Build's doc comment promises that a name outside Names still gets the level scene, and I keep that promise. The lookup matches only Level2_CityLP_Day and Level3_DestroyedCity. Everything else falls through to the Level 1 layout, and that includes Level1_ResidentialLP_Day itself and any stray name. So the only scenes that change are the two that ask for the difference. I update Build's comment to say that the layout comes from the same name.

The Level 1 numbers are today's numbers exactly. There is one spider at (0, 0.06, 20), SpawnStart 30, RowStep 6 and PointStep 6. In SpawnPoints I write the x formula as (i - 2) * PointStep so the row stays centred on x 0 for any step. With a step of 6 that gives -12, -6, 0, 6 and 12, the same values that i * 6 - 12 gives. The z becomes SpawnStart + row * RowStep, which is 30 + row * 6 for Level 1. For example, SpawnPoints6_10 (row 1) in Level 1 still puts its points at x -12 to 12 and z 36, just as now.

For the city street I make the fight longer and narrower. Two spiders stand on either side, at (-8, 0.06, 18) and (8, 0.06, 24). Rows start at z 34 and step by 8, and points step by 5. So under the new lines, SpawnPoints16_20 (row 3) in Level2_CityLP_Day sits at z 34 + 3 * 8 = 58 with points at x -10, -5, 0, 5 and 10. Under the present lines the same group sits at z 48 with points at -12 to 12.

For the destroyed city I bring things closer and wider. Three spiders form a wedge at (0, 0.06, 16), (-10, 0.06, 22) and (10, 0.06, 22). Rows start at z 26 and step by 5, and points step by 7. That gives rows at z 26, 31, 36 and 41 and points at x -14, -7, 0, 7 and 14. Every height stays at 0.06, the value the existing spider and spawn points already use, so nothing sinks or floats relative to Level 1.

The scene spiders are built in a loop over the layout's positions, with one Spider call per position, all with the kind SpiderBrown. Keeping the kind keeps the name and the injury trigger's tag the same as the present spider's. Each still carries the Enemy tag. Because the player is still left at the origin, each position is also the spider's offset from the player, and I rewrite the comment that spoke of the single spider 20 units ahead so it says that. The comment on the spawn calls named z 30, 36, 42 and 48 as if they held everywhere. I reword it to say that the rows lie RowStep apart from SpawnStart, and that those four values are Level 1's. SpawnPoints' own doc example gets the same qualification.

The SpiderGreen original built for the Spawner stays at (0, 0.06, 40). Engine.Prefab takes it out of the scene, and the Spawner places its copies. It is not part of what a player sees at load, so I leave it out of the layout rather than invent a meaning for it.

One edge needs care. More than one scene spider in Levels 2 and 3 means more enemies at the start than Level 1 has. GCLevelComplete gets four spawn groups named for kills 1 to 20, so it probably counts kills to decide when to reveal the next group. Whether the extra scene spiders count toward that still has to be checked against how those controllers count. The layout type does not try to hide this, and Level 1 is untouched either way.

Nothing public changes. Names, Start and their behaviour stay as they are. Layout and the lookup are private to the class, and the private nested type is used only by private methods, so accessibility is consistent. The existing call to Scenes.Start and the test's Open with Names entries compile and run the same way. Only the contents of the Level 2 and Level 3 scenes differ, which is what the task asks for.

A test should pin down a few things. Opening Level1_ResidentialLP_Day still yields one SpiderBrown at z 20, and the first point of SpawnPoints1_5 sits at (-12, 0.06, 30). An unknown name gets that same Level 1 layout. Level2_CityLP_Day yields two SpiderBrown objects, with the last row at z 58 and x from -10 to 10. Level3_DestroyedCity yields three spiders, with rows at z 26 to 41 and x from -14 to 14. Since the spawn groups start inactive, the test has to activate a group, or reach it through the GCLevelComplete field, before a tag search will see its points.

@@ -10,6 +10,20 @@
 	/// list.
 	/// </summary>
 	public static readonly string[] Names = { "MainMenu", "LevelSelect", "Level1_ResidentialLP_Day", "Level2_CityLP_Day", "Level3_DestroyedCity" };
+
+	/// <summary>
+	/// Where a level scene puts the things that differ between levels. All three levels hold the
+	/// same objects; only these positions change, and every height stays at 0.06.
+	/// </summary>
+	class Layout {
+		// The SpiderBrown spiders that stand in the scene from the load, one per position.
+		public Vector3[] Spiders;
+		// The z of spawn row 0 and the z gap from one row to the next.
+		public float SpawnStart;
+		public float RowStep;
+		// The x gap between the five points of a row, which is centred on x 0.
+		public float PointStep;
+	}
 
 	// The build settings: what the player starts with.
 	public static void Start () {
@@ -20,7 +34,7 @@
 
 	/// <summary>
 	/// Only the two menu names are matched. Every other name, including one that is not in Names,
-	/// gets the level scene.
+	/// gets a level scene, laid out by LayoutFor from the same name.
 	/// </summary>
 	static void Build (string scene) {
 		if (scene == "MainMenu") {
@@ -28,7 +42,7 @@
 		} else if (scene == "LevelSelect") {
 			LevelSelect ();
 		} else {
-			Level ();
+			Level (scene);
 		}
 	}
 
@@ -97,8 +111,9 @@
 		Make ("GoogleAnalytics").AddComponent<GoogleAnalytics> ();
 	}
 
-	// The three level scenes hold the same objects.
-	static void Level () {
+	// The three level scenes hold the same objects, placed where the scene's Layout says.
+	static void Level (string scene) {
+		Layout layout = LayoutFor (scene);
 		GameObject player = Make ("Player", "Player");
 		player.AddComponent<CharacterController> ();
 		player.AddComponent<AudioSource> ().clip = Clip ("PlayerSound");
@@ -136,8 +151,12 @@
 		weapons.weapons [1].SetActive (false);
 		weapons.weapons [2].SetActive (false);
 
-		// The player is left at the origin, so this spider starts 20 units ahead of it along z.
-		Spider ("SpiderBrown", new Vector3 (0, 0.06f, 20));
+		// The player is left at the origin, so each layout position is also the spider's offset
+		// from it: Level1's one spider starts 20 units ahead along z. They all carry the kind
+		// SpiderBrown, as the single scene spider did.
+		foreach (Vector3 position in layout.Spiders) {
+			Spider ("SpiderBrown", position);
+		}
 
 		GameObject touch = Make ("EasyTouchControls");
 		touch.AddComponent<GUIButtons> ().GunTexture = new Texture2D (128, 64) { name = "GunTexture" };
@@ -175,11 +194,11 @@
 		complete.GOShotsLabel = Label ("ShotsLabel", complete.LevelCompleteUI);
 		complete.GOAccuracyLabel = Label ("AccuracyLabel", complete.LevelCompleteUI);
 		complete.GOShotsGuiText = shots;
-		// Rows 0 to 3 put the spawn rows at z 30, 36, 42 and 48.
-		complete.SpawnPoints1_5 = SpawnPoints ("SpawnPoints1_5", 0);
-		complete.SpawnPoints6_10 = SpawnPoints ("SpawnPoints6_10", 1);
-		complete.SpawnPoints11_15 = SpawnPoints ("SpawnPoints11_15", 2);
-		complete.SpawnPoints16_20 = SpawnPoints ("SpawnPoints16_20", 3);
+		// Rows 0 to 3 lie RowStep apart from SpawnStart: in Level1 at z 30, 36, 42 and 48.
+		complete.SpawnPoints1_5 = SpawnPoints ("SpawnPoints1_5", 0, layout);
+		complete.SpawnPoints6_10 = SpawnPoints ("SpawnPoints6_10", 1, layout);
+		complete.SpawnPoints11_15 = SpawnPoints ("SpawnPoints11_15", 2, layout);
+		complete.SpawnPoints16_20 = SpawnPoints ("SpawnPoints16_20", 3, layout);
 
 		GCLevelFailed failed = controller.AddComponent<GCLevelFailed> ();
 		failed.LevelFailedUI = Make ("LevelFailedUI");
@@ -203,6 +222,45 @@
 		// SpiderGreen is built like the scene spider and then taken out along with its children,
 		// so only the Spawner's copies of it appear.
 		controller.AddComponent<Spawner> ().unit = Engine.Prefab (Spider ("SpiderGreen", new Vector3 (0, 0.06f, 40)));
+	}
+
+	/// <summary>
+	/// Level1_ResidentialLP_Day keeps the placement that all three levels used to share, and any
+	/// name that is not one of the other two levels gets that layout as well. The city street is
+	/// longer and narrower, and the destroyed city brings its spiders in closer and from wider.
+	/// </summary>
+	static Layout LayoutFor (string scene) {
+		if (scene == "Level2_CityLP_Day") {
+			// Two spiders on either side of the street; rows at z 34, 42, 50 and 58 with points
+			// at x -10, -5, 0, 5 and 10.
+			return new Layout {
+				Spiders = new Vector3[] { new Vector3 (-8, 0.06f, 18), new Vector3 (8, 0.06f, 24) },
+				SpawnStart = 34,
+				RowStep = 8,
+				PointStep = 5
+			};
+		} else if (scene == "Level3_DestroyedCity") {
+			// Three spiders in a wedge; rows at z 26, 31, 36 and 41 with points at x -14, -7, 0, 7
+			// and 14.
+			return new Layout {
+				Spiders = new Vector3[] {
+					new Vector3 (0, 0.06f, 16),
+					new Vector3 (-10, 0.06f, 22),
+					new Vector3 (10, 0.06f, 22)
+				},
+				SpawnStart = 26,
+				RowStep = 5,
+				PointStep = 7
+			};
+		}
+		// One spider 20 units ahead; rows at z 30, 36, 42 and 48 with points at x -12, -6, 0, 6
+		// and 12.
+		return new Layout {
+			Spiders = new Vector3[] { new Vector3 (0, 0.06f, 20) },
+			SpawnStart = 30,
+			RowStep = 6,
+			PointStep = 6
+		};
 	}
 
 	static GameObject Gun (string tag, string bulletTag, bool automatic, int clipSize, GameObject manager, GameObject ammo, GameObject shots) {
@@ -248,12 +306,13 @@
 
 	/// <summary>
 	/// The group starts inactive, which hides its points from the Spawner's tag search until the
-	/// group is activated. Row 1 gives x of -12, -6, 0, 6 and 12 at z 36.
-	/// </summary>
-	static GameObject SpawnPoints (string name, int row) {
+	/// group is activated. In Level1's layout row 1 gives x of -12, -6, 0, 6 and 12 at z 36.
+	/// </summary>
+	static GameObject SpawnPoints (string name, int row, Layout layout) {
 		GameObject group = Make (name, active: false);
 		for (int i = 0; i < 5; i++) {
-			Make ("SpawnPoint", "SpawnPoint", group).transform.position = new Vector3 (i * 6 - 12, 0.06f, 30 + row * 6);
+			// i - 2 runs from -2 to 2, which keeps the middle point on x 0.
+			Make ("SpawnPoint", "SpawnPoint", group).transform.position = new Vector3 ((i - 2) * layout.PointStep, 0.06f, layout.SpawnStart + row * layout.RowStep);
 		}
 		return group;
 	}
